The two dock-pane buttons (clash resolver and element search) behave oddly on the first click of a session. If a pane comes up visible when it is first loaded, the same click immediately hides it again, so the user sees nothing and has to click a second time. The first click should always open the pane. Later clicks should keep toggling it as they do now.

Both pane commands follow the same pattern. They look up the plugin record, call LoadPlugin when LoadedPlugin is null, and then read LoadedPlugin.Visible and write back its opposite. The flip does not care whether the pane was loaded a moment earlier by this very click. A freshly loaded pane's visibility is not something this code controls. Navisworks probably restores it from the saved layout, or the pane starts shown. Whenever it arrives with Visible already true, the toggle turns it straight back off. From the user's side, the button meant to open the pane did nothing, and only a second click shows it. The same flaw exists twice, once in ToggleClashResolverPane and once in ToggleElementSearchPane, because the two bodies are copies that differ only in the plugin id.

The wanted rule is simple. The click that loads the pane always shows it, and any later click flips it. I record whether this call performed the load. The new visibility is then "just loaded, or not currently visible". I considered fixing each copy separately, but that would keep two identical blocks that have to stay in step by hand. The only difference between them is the id string, so I move the logic into one private static helper that takes the plugin id. Both toggle methods stay as they are named and just call it with their existing ids, "LorroFenClashResolver.LorroFen" and "LorroFenElementSearch.LorroFen". ExecuteCommand still calls the same methods, so dispatch is untouched.

Everything else is kept. A missing record, a record that is not a DockPanePluginRecord, or a disabled record still does nothing. LoadedPlugin is still checked again after LoadPlugin rather than assumed to be set. If the load fails and LoadedPlugin stays null, nothing happens, as before. The comment at the top of ToggleClashResolverPane says the visibility "is flipped", which becomes false for the loading click, so I rewrite it to describe both cases. CanExecuteCommand still reports the clash resolver as disabled. I leave that alone, since it is a separate decision and not part of this fault.

Three cases are worth pinning down. Take a pane that is not loaded and comes up with Visible true. Today that click ends with Visible false. With the change, justLoaded is true, so Visible ends true. Take a pane that is not loaded and comes up hidden. Both versions end with Visible true, so nothing changes there. Take a pane that is already loaded and visible. Both versions set it to false, and an already loaded hidden pane becomes visible in both.

A test would drive the element search command twice against a record whose pane loads visible. It should check that the first call leaves the pane visible and the second hides it. A second test should check that a disabled record is never loaded.

@@ -231,26 +231,29 @@
         private void ToggleClashResolverPane()
         {
             // Nothing happens if the record is missing, is not a dock pane or is disabled.
-            // Otherwise the pane is loaded on first use and its visibility is flipped.
-            var plugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("LorroFenClashResolver.LorroFen") as DockPanePluginRecord;
+            // Otherwise the pane is loaded on first use and shown by that same click; once
+            // loaded, each click flips its visibility.
+            TogglePane("LorroFenClashResolver.LorroFen");
+        }
+
+        private static void TogglePane(string pluginId)
+        {
+            var plugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin(pluginId) as DockPanePluginRecord;
             if (plugin is {IsEnabled: true})
             {
+                bool justLoaded = false;
                 if (plugin.LoadedPlugin == null)
                 {
                     plugin.LoadPlugin();
+                    justLoaded = true;
                 }
-                
+
                 // LoadedPlugin is checked again after LoadPlugin rather than assumed to be set.
                 if (plugin.LoadedPlugin != null)
                 {
-                    if (plugin.LoadedPlugin.Visible)
-                    {
-                        plugin.LoadedPlugin.Visible = false;
-                    }
-                    else
-                    {
-                        plugin.LoadedPlugin.Visible = true;
-                    }
+                    // A pane may already be visible when it loads. Flipping it then would hide it
+                    // on the very click meant to open it, so the loading click always shows it.
+                    plugin.LoadedPlugin.Visible = justLoaded || !plugin.LoadedPlugin.Visible;
                 }
             }
         }
@@ -392,26 +395,7 @@
 
         private void ToggleElementSearchPane()
         {
-            var plugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("LorroFenElementSearch.LorroFen") as DockPanePluginRecord;
-            if (plugin is {IsEnabled: true})
-            {
-                if (plugin.LoadedPlugin == null)
-                {
-                    plugin.LoadPlugin();
-                }
-                
-                if (plugin.LoadedPlugin != null)
-                {
-                    if (plugin.LoadedPlugin.Visible)
-                    {
-                        plugin.LoadedPlugin.Visible = false;
-                    }
-                    else
-                    {
-                        plugin.LoadedPlugin.Visible = true;
-                    }
-                }
-            }
+            TogglePane("LorroFenElementSearch.LorroFen");
         }
 
         // --- Обрезка по выбранным объектам ---
